When someone corrects an area quantity on the PC while a stock sync with the phone board is already under way, that correction is left out. The sync finishes as if all were settled, and the phone shows the older figure until something starts another sync. A sync should also carry corrections made while it was running, before it finishes. It must stay bounded when someone keeps typing, must not keep repeating a correction the board simply leaves unsettled, and must stop if the board is switched off meanwhile. If a further exchange fails, the caller should get that error as usual.

SyncAsync today makes at most one exchange per call. Inside the gate it builds the payload, posts it, hands the response root to MergeStockAreaCounts, stores the hash if the response holds one as a string, and leaves. The payload is a picture of the rows at the moment it is built, and nothing looks at the rows again once the response has been merged.

The gap is the time between building the payload and finishing the merge. There is a network round trip in it, and the gate only keeps other syncs out. It does not stop anyone from changing a quantity in the database. The stock areas page runs the sync through Task.Run, so the window probably stays usable while the request is out, and a correction typed in that time is quite possible.

Take area 3, product 41, pending with Quantity 12 and LocalRevision 5. The present code sends an edit with qty 12 and rev 5. While the request is out, the user changes the quantity to 9 and the row moves to LocalRevision 6. The response comes back, is merged, the hash is saved, and SyncAsync returns. The 9 is in the database as a pending edit, but the board has only ever heard of 12. Whether it follows soon depends entirely on somebody calling SyncAsync again.

I want the sync itself to notice this. After each merge it should ask whether any row is still waiting to go up that was not part of what it just sent. If there is one, it builds a fresh payload and exchanges again. If there is none, it is done, and the ordinary case costs one more read of the area items and no extra request.

The simplest test would be to repeat while anything is pending, but that is wrong. An edit that was sent and that the board did not settle would still be pending after the merge, and sending the same thing again straight away gives no reason to expect a different answer. So the question has to be about edits that are new since the payload was built, which means remembering what was sent.

The identity of an edit is already in the payload: area, product and the local revision sent as rev. I turn those three into one string, so the revision from the example becomes 3/41/5. After the merge the row with revision 6 gives 3/41/6, which is not in the set, and a second exchange carries qty 9 with rev 6. If nobody touches the row and the board leaves it pending, the key is still 3/41/5, it is in the set, and the sync ends after one exchange just as it does now. This rests on LocalRevision moving with every local change. That is probably so, since it is what the payload offers the board as the revision of the edit, but it is worth checking where quantities are saved.

The set must describe exactly the rows that went into the payload. If I read the pending rows separately, a change landing between the two reads could make the set and the payload disagree. So the method that builds the body picks out the outgoing rows once, derives both the edits section and the keys from that one array, and returns the two together. Payload keeps its signature and simply returns the body, so anything that asks for it still gets the same object.

Conflicting rows need the same treatment on both sides. The edits section leaves them out today, and the check after the merge has to leave them out as well. Otherwise a row changed during the exchange that the merge has just marked as a conflict would look unsent, and the sync would go round again for something the payload would refuse to carry.

A further exchange has to start from the merged state. Since the payload is built anew each time, known and base_rev come from the rows as the merge left them, and base_hash is read from the setting that the previous exchange may just have written. The shape of the body stays as it is, with the same sections in the same order, so the board sees nothing but an ordinary second sync.

The loop needs a limit. Somebody entering a whole shelf of counts could produce a new revision during every exchange, and each repeat posts the entire body, ledger of up to 6000 rows included, while other callers wait at the gate. Three exchanges per sync seems a reasonable bound. If edits are still arriving after the third, they stay pending and go up with the next sync, which is no worse than what happens to every late edit now.

The board setting can also change during the wait. The check that returns early when the board is off sits before the gate and is made once, which is enough for one exchange. With several, I ask again before each further one, so switching the board off stops the sync from starting new traffic.

Errors are the one point where a caller can notice something different. Suppose the first exchange succeeds and the second cannot reach the board. I let that exception out. The first merge and its hash are already stored, so nothing is lost, and the gate is released by the same finally. Swallowing it would bring back the very problem I am solving: a sync that looks complete while a known correction has not gone up. Callers already have to cope with a failing post, since the single one can throw today.

The other route would be to leave SyncAsync alone and have each place that saves a quantity start its own sync, which would then queue at the gate. That works only as long as every such place remembers to do it, and it spreads knowledge of the exchange over the callers. SyncAsync is the only place that knows both what was sent and when the merge is finished, so the check belongs there. It still returns a plain Task, so the existing callers, including the one that blocks on GetResult, need no change.

A test should let the fake board change a quantity while it is handling the first post, then check that a second post arrives with the new quantity and revision. A second test should have the board leave an untouched edit pending and expect exactly one post. A third should change a row during every post and expect three posts, with the last change still pending. It is also worth covering a board that is switched off during the first post, and a second post that fails, after which a new sync must still be able to enter the gate.

@@ -3,7 +3,8 @@
  * active items, pending local edits, known revisions, the stock ledger and workshop stock into one
  * anonymous object. SyncAsync posts that object through PoMobile and hands the response root to
  * db.MergeStockAreaCounts. It then stores the returned hash, which the next Payload sends back as
- * base_hash. Gate lets only one sync run at a time.
+ * base_hash. If quantities were changed on the PC while an exchange was under way, SyncAsync
+ * exchanges again, up to MaxExchanges times in all. Gate lets only one sync run at a time.
  */
 using System.Globalization;
 
@@ -18,39 +19,84 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
     /// <summary>
+    /// Most exchanges one sync makes. Someone who keeps typing must not hold Gate for ever; edits
+    /// still left after the last exchange stay pending and go up with the next sync.
+    /// </summary>
+    private const int MaxExchanges = 3;
+
+    /// <summary>
     /// 창고별 재고를 폰 발주판과 맞춘다 — 위치·품목·PC 수정분을 올리고, 폰에서 센 수량을 받아 합친다.
     /// 폰 발주판이 꺼져 있으면 하지 않는다. 한 번에 하나만 돈다.
+    /// 맞추는 사이에 PC에서 고친 수량이 있으면 이어서 다시 맞춘다 (최대 MaxExchanges번).
     /// </summary>
     internal static async Task SyncAsync(AppDb db)
     {
         // The enabled check comes before the gate, so a disabled board returns at once without
-        // waiting.
+        // waiting. It is asked again before every further exchange.
         if (!PoMobile.Enabled(db)) return;
         await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // The payload is built inside the gate, so it already reflects what the previous sync
-            // merged.
-            using var r = await PoMobile.PostStockAsync(db, Payload(db)).ConfigureAwait(false);
-            db.MergeStockAreaCounts(r.RootElement);
-            // The hash is saved only when the response holds it as a string; otherwise the old
-            // value stays and is sent again as base_hash.
-            if (r.RootElement.TryGetProperty("hash", out var h) && h.ValueKind == System.Text.Json.JsonValueKind.String)
-                db.SaveSetting("stock.areas.remote_hash", h.GetString() ?? "");
+            for (var exchange = 1; ; exchange++)
+            {
+                // The body is built inside the gate and anew for every exchange, so it already
+                // reflects what the previous exchange or the previous sync merged.
+                var (body, sent) = Build(db);
+                await ExchangeAsync(db, body).ConfigureAwait(false);
+                if (exchange >= MaxExchanges || !HasUnsentEdits(db, sent)) break;
+                // The board may have been switched off while the response was awaited.
+                if (!PoMobile.Enabled(db)) break;
+            }
         }
         finally { Gate.Release(); }
     }
 
-    internal static object Payload(AppDb db)
+    /// <summary>
+    /// One round trip: posts the body, merges the counts that come back and keeps the new hash.
+    /// </summary>
+    private static async Task ExchangeAsync(AppDb db, object body)
+    {
+        using var r = await PoMobile.PostStockAsync(db, body).ConfigureAwait(false);
+        db.MergeStockAreaCounts(r.RootElement);
+        // The hash is saved only when the response holds it as a string; otherwise the old value
+        // stays and is sent again as base_hash.
+        if (r.RootElement.TryGetProperty("hash", out var h) && h.ValueKind == System.Text.Json.JsonValueKind.String)
+            db.SaveSetting("stock.areas.remote_hash", h.GetString() ?? "");
+    }
+
+    /// <summary>
+    /// True when an edit is waiting that the last body did not carry. An edit that was sent but is
+    /// still pending does not count, since sending it again at once would change nothing.
+    /// </summary>
+    private static bool HasUnsentEdits(AppDb db, HashSet<string> sent) =>
+        db.GetStockAreaItems().Any(i => i.Pending && !i.Conflict
+            && !sent.Contains(EditKey(i.AreaId, i.ProductId, i.LocalRevision)));
+
+    /// <summary>
+    /// Names one state of one edit: a later change to the same row has another local revision and so
+    /// another key.
+    /// </summary>
+    private static string EditKey(object area, object product, object revision) =>
+        FormattableString.Invariant($"{area}/{product}/{revision}");
+
+    internal static object Payload(AppDb db) => Build(db).Body;
+
+    /// <summary>
+    /// The body to post, together with the keys of the edits it carries.
+    /// </summary>
+    private static (object Body, HashSet<string> Sent) Build(AppDb db)
     {
         // Only active products are keyed here. Area items for inactive or unknown products are
         // left out of areas, but edits and known do not filter on this.
         var products = db.GetProducts().Where(p => p.IsActive).ToDictionary(p => p.Id);
         var rows = db.GetStockAreaItems();
-        // Product keys are sent as invariant-culture strings. Edits carry only rows that are
-        // Pending and not in Conflict. The ledger is capped at 6000 rows, and its origin falls
-        // back to "" when the product is not active.
-        return new
+        // Edits carry only rows that are Pending and not in Conflict. The keys are taken from the
+        // same array, so they name exactly what the body holds.
+        var outgoing = rows.Where(i => i.Pending && !i.Conflict).ToArray();
+        var sent = outgoing.Select(i => EditKey(i.AreaId, i.ProductId, i.LocalRevision)).ToHashSet();
+        // Product keys are sent as invariant-culture strings. The ledger is capped at 6000 rows,
+        // and its origin falls back to "" when the product is not active.
+        var body = new
         {
             base_hash = db.GetSetting("stock.areas.remote_hash", ""),
             areas = db.GetStockAreas().Select(a => new
@@ -73,7 +119,7 @@
                     })
                     .ToArray()
             }).ToArray(),
-            edits = rows.Where(i => i.Pending && !i.Conflict)
+            edits = outgoing
                 .Select(i => new
                 {
                     area = i.AreaId,
@@ -103,6 +149,7 @@
                 .ToArray(),
             workshop = Workshop(db)
         };
+        return (body, sent);
     }
 
     /// <summary>
